Logger setup is fragile when a setting is spelled in a way the helper does not expect. A truncation flag written as "yes", "1", "on" or left empty makes the boolean conversion throw, so logger initialisation fails rather than starting. A level given by its full enum name, such as "WarnLevel", is silently rejected and replaced by the default. Flags should accept the common spellings (true/false, yes/no, on/off, 1/0) and fall back to false when unreadable. Levels should accept the short or full name. A non-text section entry should be read as its text.

Every public method in this helper repeats the same lookup or calls a private helper that does. It reads an environment variable, returns it if it is non-null, then checks the app.config dictionary with `Contains` and returns the entry, and otherwise returns a default. There are ten copies of this, each with its own small variation. `BaseLogLevelString` upper-cases its value and `LogLevelString` does not. The truncate methods pass the value to `Convert.ToBoolean`, and the others cast it with `(string)`. Because the logic is copied, the way a value is turned into a result differs from one method to the next, and several of those differences are real faults.

The worst fault is in `BaseLogTruncate` and `LogTruncate`. `Convert.ToBoolean(string)` accepts only "true" and "false", ignoring case and surrounding blanks, and throws `FormatException` for anything else. That includes an empty string. An administrator who writes the truncate flag as "yes" or "1" does not get a default. The exception leaves the method. Logger probably calls `BaseLogTruncate` while it sets itself up, so one mistyped flag can stop logging from starting at all. The class comment also says a present config entry wins over the default even when it is empty, and for these two settings an empty entry throws.

The level settings have the opposite problem: they never throw, but they reject input too easily. `BaseLogLevel` and `LogLevel` add "Level" to the raw string and call `Enum.Parse` with ignoreCase. That works for "warn" but not for "WarnLevel", which becomes "WarnLevelLevel" for `LogLevel`, or "WARNLEVELLevel" for `BaseLogLevel`. The parse fails and the catch returns the fallback. A user who copies the enum member name from code or documentation gets ErrorLevel or WarnLevel without any sign that the value was ignored.

The fix is to rebuild the class around one lookup and a small set of parsers that do not throw. I will add a private `TryGetSetting(propertyName, configName, out value)` that holds the precedence rule in one place. The environment variable wins if it is non-null. Otherwise a present config entry wins even if it is empty, and the method returns whether either source had the setting. Every public method then reduces to one call plus its default, so the precedence described in the class comment is written once.

I considered keeping each method's own lookup and only wrapping the two `Convert.ToBoolean` calls in try/catch. That would fix the crash and leave the rest untouched. It would still leave ten copies of the precedence logic and two copies of the level-parsing quirk, and the next setting added would likely copy whichever variant sat nearest. The duplication is what let the truncate and level paths drift apart, so I am removing it.

`TryGetSetting` also has to decide how it reads a config entry. The `(string)` casts throw `InvalidCastException` if the section handler ever stores something other than a string. `Convert.ToBoolean(object)` would handle a boxed bool, though, so a plain string cast in the shared lookup would break that case for the flags. I will read the raw object and use its `ToString()`, keeping null as null. A string comes back unchanged, and a boxed `true` becomes "True", which the flag parser accepts. A non-string entry for a string setting now yields its text instead of throwing. The task states this. The usual dictionary section handler probably stores only strings, so in practice nothing visible changes there. I will not use `Convert.ToString(object)`, because it turns null into an empty string and would change `LoggerType` and the file settings for a present entry with no value.

Flags will go through `GetBoolSetting(propertyName, configName, defaultValue)`. It trims the value, lower-cases it with the invariant culture, and accepts "true", "yes", "on" and "1" as true and "false", "no", "off" and "0" as false. Anything else, including an empty or null value, returns the default, which is false for both truncate settings. Every input `Convert.ToBoolean` accepted today still gives the same answer, because case and blanks were already ignored. Inputs that threw now give a result.

Levels will go through a static `TryParseLevel(str, out level)`. It trims the string, removes one trailing "Level" (ignoring case) if present, rejects an empty remainder, and calls `Enum.Parse` on the name plus "Level" with ignoreCase. It catches only `ArgumentException`, which is what `Enum.Parse` throws for an unknown name. The out parameter starts at ErrorLevel so it is always assigned, but callers use it only when the method returns true. Inside this class `LogLevel` is also the name of a method, so I refer to enum members as `Almevex.LogLevel.X`, as the existing code does. Using `LogLevel` as a type in casts, `typeof`, and parameter and local declarations already compiles here.

`BaseLogLevel` becomes a lookup and a parse, falling back to ErrorLevel. `LogLevel` does the same with a WarnLevel fallback and keeps its rule that TraceLevel is reported as DebugLevel. The two private string helpers, `BaseLogLevelString` and `LogLevelString`, go away because nothing else needs them. The upper-casing in `BaseLogLevelString` was redundant, since the parse already ignores case. The comments in both level methods describe the old "Level"-suffix trick, and I will rewrite them to describe the new fallback. I will also extend the class summary to say which flag spellings are accepted and that an unreadable value falls back to the default.

The string settings, `LoggerType`, `BaseLogFile`, `LogFile`, `Log4NetFile` and `Log4NetPattern`, keep their results exactly. The file settings return whatever `TryGetSetting` left in `value`, and that is null when neither source has the setting, because a missing environment variable reads as null and nothing overwrites it. `LoggerType` and `Log4NetPattern` return the found value, or `Logger.DEFAULT_LOG_IMPL` and `Log4NetLogger.Log4NetDefaultPattern`. `HasLog4NetFile` returns the boolean from `TryGetSetting` directly, so presence alone still counts. Callers that apply `?? DEFAULT_LOG_IMPL` to `LoggerType`, or read the log4net file and pattern, see no difference.

Some examples. With the environment variable for base truncation set to "yes", `BaseLogTruncate` throws `FormatException` today. Afterwards it returns true. A config entry for log truncation with an empty value throws today and returns false afterwards. With the base level set to "WarnLevel", the current code parses "WARNLEVELLevel", fails, and returns ErrorLevel. The new code removes the suffix, parses "WarnLevel", and returns WarnLevel. A config log level of "DebugLevel" gives WarnLevel today and DebugLevel afterwards. "trace" still gives DebugLevel in `LogLevel`, and an unset level still gives WarnLevel and ErrorLevel respectively.

Edge cases: a value of exactly "Level" leaves an empty name and falls back rather than parsing something odd. " warn " now parses, since I trim it before adding "Level"; before, the blank left ahead of the suffix made `Enum.Parse` fail. A value like "Warning" still fails to parse and falls back, because I am adding accepted spellings, not guessing at near misses. The precedence rule is untouched, so an empty environment variable on a platform that allows one still overrides the config file. It then reads as an unrecognised flag or level and takes the default.

Tests should check each flag spelling in both sources, that an empty or unknown flag returns false without throwing, and that short and full level names give the same enum value for both level settings. They should also check that TraceLevel is still capped at DebugLevel in `LogLevel` and not in `BaseLogLevel`. Two more points are worth covering: an environment variable still beats a config entry, and a present config entry with an empty value still counts for `HasLog4NetFile`.

@@ -8,6 +8,9 @@
     /// Each setting is read from its environment variable first, then from the app.config section
     /// named after Logger's full type name. A present config entry wins over the default even when
     /// its value is empty.
+    /// Flags accept true/false, yes/no, on/off and 1/0; levels accept the short name ("warn") or the
+    /// full enum name ("WarnLevel"). A value that cannot be understood falls back to the setting's
+    /// default instead of throwing.
     /// </summary>
     internal class LoggerConfigHelper
     {
@@ -29,14 +32,79 @@
         }
 
 
+        /// <summary>
+        /// Looks a setting up in the environment first and in the app.config section second.
+        /// Returns true when either source holds an entry, even an empty one; value is then the
+        /// text of that entry. When neither holds it, value is null.
+        /// </summary>
+        private bool TryGetSetting(string propertyName, string configName, out string value) {
+            value = Environment.GetEnvironmentVariable(propertyName);
+            if (value != null)
+                return true;
+            if (appConfig != null && appConfig.Contains(configName)) {
+                object raw = appConfig[configName];
+                value = raw == null ? null : raw.ToString();
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads a boolean setting. Accepts "true"/"false", "yes"/"no", "on"/"off" and "1"/"0",
+        /// in any case and with surrounding blanks. An unset, empty or unrecognised value yields
+        /// defaultValue.
+        /// </summary>
+        private bool GetBoolSetting(string propertyName, string configName, bool defaultValue) {
+            string str;
+            if (!TryGetSetting(propertyName, configName, out str) || str == null)
+                return defaultValue;
+            switch (str.Trim().ToLowerInvariant()) {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns a level name into a LogLevel. Both the short form ("warn") and the full enum
+        /// name ("WarnLevel") are accepted, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool TryParseLevel(string str, out LogLevel level) {
+            level = Almevex.LogLevel.ErrorLevel;
+            if (str == null)
+                return false;
+            string name = str.Trim();
+            if (name.EndsWith("Level", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - "Level".Length);
+            if (name.Length == 0)
+                return false;
+            try {
+                level = (LogLevel)Enum.Parse(typeof(LogLevel), name + "Level", true);
+                return true;
+            }
+            catch (ArgumentException) {
+                return false;
+            }
+        }
+
+
 
 
         public string LoggerType() {
-            string str = Environment.GetEnvironmentVariable(Logger.LogImplementationPropertyName);
-            if (str != null)
+            string str;
+            if (TryGetSetting(Logger.LogImplementationPropertyName, Logger.LogImplementationConfigName, out str))
                 return str;
-            if (appConfig != null && appConfig.Contains(Logger.LogImplementationConfigName))
-                return (string)appConfig[Logger.LogImplementationConfigName];
             // Never returns null; an unset value yields "SIMPLE".
             return Logger.DEFAULT_LOG_IMPL;
         }
@@ -44,121 +112,75 @@
 
 
 
-        private String BaseLogLevelString()
-		{
-			String str = Environment.GetEnvironmentVariable(Logger.BaseLogLevelPropertyName);
-			if (str != null)
-				return str.ToUpperInvariant();
-			if (appConfig != null && appConfig.Contains(Logger.BaseLogLevelConfigName))
-				return ((string)appConfig[Logger.BaseLogLevelConfigName]).ToUpperInvariant();
-
-			return null;
-		}
 
 	    
 		public LogLevel BaseLogLevel()
 		{
-			try
-			{
-				// A missing value produces just "Level", which fails to parse and gives
-				// ErrorLevel. Parsing ignores case, so "warn" becomes WarnLevel.
-				return (LogLevel) Enum.Parse(typeof(LogLevel), BaseLogLevelString() + "Level", true);
-			}
-			catch
-			{
-				return Almevex.LogLevel.ErrorLevel;
-			}
+			// A missing, empty or unknown value gives ErrorLevel. Parsing ignores case and
+			// accepts "warn" as well as "WarnLevel".
+			string str;
+			LogLevel level;
+			if (TryGetSetting(Logger.BaseLogLevelPropertyName, Logger.BaseLogLevelConfigName, out str) && TryParseLevel(str, out level))
+				return level;
+			return Almevex.LogLevel.ErrorLevel;
 		}
 
 	    
 		public bool BaseLogTruncate()
 		{
-			string str = Environment.GetEnvironmentVariable(Logger.BaseLogTruncatePropertyName);
-			if (str != null)
-				return Convert.ToBoolean(str);
-			if (appConfig != null && appConfig.Contains(Logger.BaseLogTruncateConfigName))
-				return Convert.ToBoolean(appConfig[Logger.BaseLogTruncateConfigName]);
-			return false;
+			return GetBoolSetting(Logger.BaseLogTruncatePropertyName, Logger.BaseLogTruncateConfigName, false);
 		}
 
 	    
 		public string BaseLogFile()
 		{
-			string str = Environment.GetEnvironmentVariable(Logger.BaseLogFilePropertyName);
-			if (str != null)
-				return str;
-			if (appConfig != null && appConfig.Contains(Logger.BaseLogFileConfigName))
-				return (string)appConfig[Logger.BaseLogFileConfigName];
-			return null;
+			string str;
+			TryGetSetting(Logger.BaseLogFilePropertyName, Logger.BaseLogFileConfigName, out str);
+			return str;
 		}
 
 
 
 		public bool LogTruncate()
 		{
-			string str = Environment.GetEnvironmentVariable(Logger.LogTruncatePropertyName);
-			if (str != null)
-				return Convert.ToBoolean(str);
-			if (appConfig != null && appConfig.Contains(Logger.LogTruncateConfigName))
-				return Convert.ToBoolean(appConfig[Logger.LogTruncateConfigName]);
-			return false;
+			return GetBoolSetting(Logger.LogTruncatePropertyName, Logger.LogTruncateConfigName, false);
 		}
         
 
 
 		public string LogFile()
 		{
-			string str = Environment.GetEnvironmentVariable(Logger.LogFileNamePropertyName);
-			if (str != null)
-				return str;
-			if (appConfig != null && appConfig.Contains(Logger.LogFileNameConfigName))
-				return (string)appConfig[Logger.LogFileNameConfigName];
-			return null;
+			string str;
+			TryGetSetting(Logger.LogFileNamePropertyName, Logger.LogFileNameConfigName, out str);
+			return str;
 		}
         
 
-        private String LogLevelString() {
-            String str = Environment.GetEnvironmentVariable(Logger.LogLevelPropertyName);
-            if (str != null)
+
+
+
+
+
+        /// <summary>
+        /// Presence alone counts; the value is not checked.
+        /// </summary>
+        public bool HasLog4NetFile() {
+            string str;
+            return TryGetSetting(Log4NetLogger.Log4NetFilePropertyName, Log4NetLogger.Log4NetFileConfigName, out str);
+        }
+
+
+        public string Log4NetFile() {
+            string str;
+            TryGetSetting(Log4NetLogger.Log4NetFilePropertyName, Log4NetLogger.Log4NetFileConfigName, out str);
+            return str;
+        }
+
+
+        public string Log4NetPattern() {
+            string str;
+            if (TryGetSetting(Log4NetLogger.Log4NetPatternPropertyName, Log4NetLogger.Log4NetPatternConfigName, out str))
                 return str;
-            if (appConfig != null && appConfig.Contains(Logger.LogLevelConfigName))
-                return (string)appConfig[Logger.LogLevelConfigName];
-            return null;
-        }
-
-
-
-
-
-        /// <summary>
-        /// Presence alone counts; the value is not checked.
-        /// </summary>
-        public bool HasLog4NetFile() {
-            string str = Environment.GetEnvironmentVariable(Log4NetLogger.Log4NetFilePropertyName);
-            if (str != null)
-                return true;
-            if (appConfig != null && appConfig.Contains(Log4NetLogger.Log4NetFileConfigName))
-                return true;
-            return false;
-        }
-
-
-        public string Log4NetFile() {
-            string str = Environment.GetEnvironmentVariable(Log4NetLogger.Log4NetFilePropertyName);
-            if (str != null)
-                return str;
-            if (appConfig != null && appConfig.Contains(Log4NetLogger.Log4NetFileConfigName))
-                return (string)appConfig[Log4NetLogger.Log4NetFileConfigName];
-            return null;
-        }
-
-
-        public string Log4NetPattern() {
-            string str = Environment.GetEnvironmentVariable(Log4NetLogger.Log4NetPatternPropertyName);
-            if (str != null)
-                return str;
-            if (appConfig != null && appConfig.Contains(Log4NetLogger.Log4NetPatternConfigName))
-                return (string)appConfig[Log4NetLogger.Log4NetPatternConfigName];
             return Log4NetLogger.Log4NetDefaultPattern;
         }
 
@@ -167,19 +189,15 @@
 
         public LogLevel LogLevel()
         {
-            try
-            {
-                LogLevel level = (LogLevel)Enum.Parse(typeof(LogLevel), LogLevelString() + "Level", true);
-                // Trace is capped at Debug here. An unset or unknown level gives WarnLevel, the
-                // same as Logger.DefaultLogLevel.
-                if (level == Almevex.LogLevel.TraceLevel)
-                    return Almevex.LogLevel.DebugLevel;
-                return level;
-            }
-            catch
-            {
+            // Trace is capped at Debug here. An unset, empty or unknown level gives WarnLevel,
+            // the same as Logger.DefaultLogLevel. "warn" and "WarnLevel" are both accepted.
+            string str;
+            LogLevel level;
+            if (!TryGetSetting(Logger.LogLevelPropertyName, Logger.LogLevelConfigName, out str) || !TryParseLevel(str, out level))
                 return Almevex.LogLevel.WarnLevel;
-            }
+            if (level == Almevex.LogLevel.TraceLevel)
+                return Almevex.LogLevel.DebugLevel;
+            return level;
         }
     }
 }
